Calling a generic .NET method from a script without spelling out its type arguments always fails. The open definition is handed straight to reflection, which throws InvalidOperationException even when the arguments make the types obvious. Such calls should work whenever the runtime types of the arguments settle every type argument, including through arrays, nullables, and generic base types and interfaces. Null arguments and out parameters should not influence the choice. If the types stay undetermined or conflict, the call should fail as it does today. If the types found break a constraint, reflection's ArgumentException should surface. Calls to non-generic or already closed methods must not change.

Both Invoke overloads do the same three things: fill a fresh context from the arguments, call Method.Invoke with context.Data, and copy ref and out values back. Neither looks at whether Method can be invoked at all. The class exposes IsGenericMethodDefinition, so it knows when it wraps an open definition, yet that knowledge never reaches the call. Reflection refuses to run a method that still contains generic parameters and throws InvalidOperationException, whatever the arguments are.

The only way round this is MakeGenericMethod, where the caller supplies the type arguments and GenericHelper returns a closed method. That suits a script that writes the types out, but it is no help to one that simply calls the method with values. A C# user expects a call passing an int array to an IEnumerable of T parameter to work without further ceremony, and here all the information needed is already sitting in the context's slots.

Take a static method First with one type parameter T, one IEnumerable of T parameter, and a T result, called with an int array holding 4 and 5. Under the present lines the array goes into context.Data and Method.Invoke throws InvalidOperationException. Under the new lines the parameter type is matched against the interfaces of the array type, IEnumerable of int is found, T becomes int, and the closed method runs and returns 4.

I want the inference to happen after SetParameters and before the reflection call, working on context.Data. The tempting alternative is to infer first and forward to Invoke on whatever MakeGenericMethod returns. For the overload that takes Expression arguments that is awkward: the values exist only once the expressions have been evaluated, which SetParameters probably does, and forwarding the expressions to another method would evaluate them a second time. A script argument with a side effect would then run it twice. Picking the target from the filled slots avoids that.

It also keeps the copy-back step intact. The closed method is invoked with the very same Data array, so reflection writes ref and out results into the slots that CopyOutParameters reads next. I therefore close the reflected method directly instead of going through GenericHelper, which wraps its result in a new ReflectionMethodInfo and a WrappedMethod. Those make sense for a method the script can hold on to, but not for a target that lives for one call.

For the inference itself, I gather every candidate type for each type parameter and then choose the one that all the others can be assigned to. Settling on the first candidate and widening as I go would be shorter, but it would depend on argument order. With a Dog, a Cat and an Animal passed to three T parameters, a running comparison gives up at Cat, although Animal fits all three. Collecting first finds Animal in any order. It also handles a List of object together with a string, where object wins and the call goes through.

The matching has to look inside parameter types. A by-ref type is reduced to its element type, and arrays are compared element to element. A constructed generic type is looked up among the value type's interfaces, the type itself and its base types, so a subclass of a closed List still yields its element type. Nullable needs separate treatment, because boxing a nullable int gives a plain int: the parameter is unwrapped, and the value type too when it is nullable, which matters only when it appears as a nested type argument or an array element type.

Some slots must not take part. A null value has no runtime type, so it contributes nothing and the other arguments decide. Whatever an out parameter's slot holds before the call is not input, so a stale value there must not steer the result. The consequence is that a type parameter appearing only in an out parameter or only in the return type cannot be inferred, and such a call still needs explicit type arguments.

When no candidate fits, I fall back to the open Method and let reflection reject it, so the exception stays the InvalidOperationException of today. Passing 1 and "a" to two T parameters is such a case, since neither int nor string accepts the other. Passing an int and a long also lands there. C# would choose long by numeric conversion, but I do not want to build a conversion table into this class, and failing as before is safer than guessing.

Two failures do change their type. If the inferred type breaks a constraint, MakeGenericMethod throws ArgumentException, and I let it through because it names the real problem better than a complaint about open generics. The other is a call whose inferred types still do not suit one argument, such as a List of string next to a plain object: T becomes object and reflection then rejects the list with its own ArgumentException. Both calls fail now as well, so nothing that works is lost.

Methods that are not open definitions leave the new path at its first check and reach the same Method.Invoke with the same arguments, including DoNotWrapExceptions. That covers the closed methods GenericHelper creates, provided the flag mirrors reflection for them, as it probably does. ReturnType on the open definition continues to describe the open type, because the type arguments differ from call to call. Whether the code that selects a method already lets a call without type arguments through to Invoke still has to be checked.

Tests should pin the First example through both overloads, a ref T parameter whose new value reaches the caller, and the Dog, Cat and Animal case in more than one order. They should also cover a null beside a typed argument, a nullable parameter given a plain int, and an out slot holding a misleading value. On the failing side, a method with no arguments and a pair of unrelated types should still give InvalidOperationException, and a broken constraint should give ArgumentException. An argument expression with a counter would show that it is evaluated only once.

@@ -2,8 +2,10 @@
  * Exposes a .NET method to scripts. The constructor converts the return, declaring and parameter
  * types and maps the static, abstract and virtual flags. Each Invoke fills a fresh DataContext
  * from the arguments and calls the reflected method with that context's Data array. It then copies
- * ref and out values back to the caller's array or argument expressions.
+ * ref and out values back to the caller's array or argument expressions. When the method is an
+ * open generic definition, its type arguments are inferred from the values in that Data array.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,10 @@
         public override TypeInfo DeclaringType { get; }
         public override TypeInfo ReturnType { get; }
         public override Modifiers Modifiers { get; }
+
+        /// <summary>
+        /// True for an open generic method. Invoking one infers its type arguments per call.
+        /// </summary>
         public override bool IsGenericMethodDefinition { get; }
 
         /// <summary>
@@ -75,7 +81,8 @@
             SetParameters(context, args);
             // With DoNotWrapExceptions an exception from the target method propagates unwrapped
             // instead of as TargetInvocationException.
-            var result = Method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, context.Data, null);
+            var target = ResolveInvocationTarget(context.Data);
+            var result = target.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, context.Data, null);
             CopyOutParameters(context, args);
             return result;
         }
@@ -84,9 +91,95 @@
         {
             var context = CreateContext();
             SetParameters(context, callingContext, args);
-            var result = Method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, context.Data, null);
+            // Inferring from the filled slots avoids evaluating the argument expressions again.
+            var target = ResolveInvocationTarget(context.Data);
+            var result = target.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, context.Data, null);
             CopyOutParameters(context, callingContext, args);
             return result;
+        }
+
+        /// <summary>
+        /// Returns <see cref="Method"/>, closed over the type arguments inferred from the values
+        /// when it is a generic method definition. If a type argument cannot be inferred, the open
+        /// method is returned and reflection rejects the call with InvalidOperationException.
+        /// </summary>
+        private System.Reflection.MethodInfo ResolveInvocationTarget(object[] values)
+        {
+            if (!IsGenericMethodDefinition)
+            {
+                return Method;
+            }
+
+            var candidates = new List<System.Type>[Method.GetGenericArguments().Length];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = new List<System.Type>();
+            }
+
+            var parameters = Method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // null has no runtime type, and the incoming value of an out parameter is no input.
+                if (values[i] != null && !parameters[i].IsOut)
+                {
+                    CollectTypeCandidates(parameters[i].ParameterType, values[i].GetType(), candidates);
+                }
+            }
+
+            var typeArguments = new System.Type[candidates.Length];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // The candidate that accepts all others wins, regardless of the argument order.
+                var types = candidates[i];
+                typeArguments[i] = types.Find(x => types.TrueForAll(x.IsAssignableFrom));
+                if (typeArguments[i] == null)
+                {
+                    return Method;
+                }
+            }
+
+            return Method.MakeGenericMethod(typeArguments);
+        }
+
+        private static void CollectTypeCandidates(System.Type parameterType, System.Type valueType, List<System.Type>[] candidates)
+        {
+            // A boxed nullable has the type of its underlying value.
+            var underlyingType = System.Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null)
+            {
+                CollectTypeCandidates(underlyingType, System.Nullable.GetUnderlyingType(valueType) ?? valueType, candidates);
+            }
+            else if (parameterType.IsByRef)
+            {
+                CollectTypeCandidates(parameterType.GetElementType(), valueType, candidates);
+            }
+            else if (parameterType.IsGenericMethodParameter)
+            {
+                candidates[parameterType.GenericParameterPosition].Add(valueType);
+            }
+            else if (parameterType.IsArray && valueType.IsArray)
+            {
+                CollectTypeCandidates(parameterType.GetElementType(), valueType.GetElementType(), candidates);
+            }
+            else if (parameterType.IsGenericType)
+            {
+                var types = new List<System.Type>(valueType.GetInterfaces());
+                for (var type = valueType; type != null; type = type.BaseType)
+                {
+                    types.Add(type);
+                }
+
+                var definition = parameterType.GetGenericTypeDefinition();
+                var parameterArguments = parameterType.GetGenericArguments();
+                foreach (var type in types.FindAll(x => x.IsGenericType && x.GetGenericTypeDefinition() == definition))
+                {
+                    var valueArguments = type.GetGenericArguments();
+                    for (int i = 0; i < parameterArguments.Length; i++)
+                    {
+                        CollectTypeCandidates(parameterArguments[i], valueArguments[i], candidates);
+                    }
+                }
+            }
         }
 
         public override MethodInfo MakeGenericMethod(TypeInfo[] arguments)
